On Android 9 (API 28) and later the game does not hold full-screen mode. When the system brings the status or navigation bar back, nothing hides it until the activity next resumes, and at creation only low-profile is requested. The game should ask for hidden bars from creation on every version from API 19 up. It should hide them again when they reappear, and when its window regains focus, including shortly afterwards, but not once it is paused or loses focus. The flags other activities get from ApplyImmersiveMode must stay the same on every version, and devices with the excluded system feature must stay untouched.

Three pieces of code decide which system UI flags the window gets, and they disagree. ApplyImmersiveMode ORs LowProfile and, from API 19 up, the four full-screen and immersive flags into whatever the view has. ReapplyImmersiveMode assigns a fixed set of ImmersiveSticky, Fullscreen and HideNavigation, but only for API 19 to 27. The block in OnCreate looks like a copy of the first, except that its immersive flags also stop below API 28.

The visible weakness follows from the upper bound in ReapplyImmersiveMode. The visibility listener does nothing except call that method, and the method returns at once when SdkInt is 28 or more. So on Android 9 and later the listener is registered and called, yet has no effect. If the system clears the flags while the activity stays in the foreground, the bars remain until something calls ApplyImmersiveMode again, which the header comment places in OnResume.

An example with numbers makes this concrete. LowProfile is 1, HideNavigation 2, Fullscreen 4, Immersive 2048 and ImmersiveSticky 4096. On API 30, starting from 0, ApplyImmersiveMode gives 6151. Suppose the system then clears the three low bits, leaving 6144. Today the listener calls ReapplyImmersiveMode, the version check returns, and the value stays 6144 with both bars allowed back. With the new rule 6144 is combined with the same flags and becomes 6151 again.

The same device also starts out differently from how it continues. In OnCreate, API 30 takes only the LowProfile branch, so 0 becomes 1 and neither bar is asked to hide before the game view is attached. The window flags set earlier for API 28 and up cover the status bar, but none of them asks for the navigation bar to go away. Calling ApplyImmersiveMode from OnCreate gives 6151 at that point, the value that method already produces elsewhere.

The smallest conceivable change would be to delete the upper bound from ReapplyImmersiveMode. I do not want that, because the fixed set would then overwrite the additive result on API 28 and later: ApplyImmersiveMode finishes by calling ReapplyImmersiveMode, so its outcome on API 30 would fall from 6151 to 4102, and any layout bits another activity had put on its view would be lost. ApplyImmersiveMode is public so that other activities can reuse it, so its final value has to hold.

Instead I put the decision into one function that takes the current flags and the API level and returns the wanted flags. Below 19 it adds LowProfile. From 19 to 27 it returns the fixed set, which is what ApplyImmersiveMode ends with today once ReapplyImmersiveMode has overwritten the first write. From 28 up it adds the full list to the current flags. ApplyImmersiveMode becomes the only place that writes to the decor view, and ReapplyImmersiveMode is reduced to a version check in front of it.

On API 23, with LayoutStable, which is 256, already set, ApplyImmersiveMode today first writes 6407 and then 4102. The new path writes 4102 directly. The end value is identical and the intermediate one disappears. On API 30 the same starting value gives 6407 before and after, so the extra bit survives there as it does now. The asymmetry between the two ranges is a little odd, but evening it out would change what callers get, and this work does not call for that.

The listener should also look at its argument. It currently ignores the reported visibility and rewrites the flags on every change, including the one that reports the bars as hidden. That was harmless with a fixed set, but the additive set contains LowProfile, which the system can clear by itself. Answering such an event by setting it again could bounce back and forth. So when both Fullscreen and HideNavigation are reported, the listener leaves things alone; if either is missing, it restores the flags. On API 19 to 27 that drops only a rewrite made while the bars are already gone.

The listener alone is not enough. A dialog or the notification shade takes window focus, and the bars can be on screen while another window is in charge, without the activity necessarily being paused. The moment to act is when focus returns, so I override OnWindowFocusChanged and reapply the flags there, after the base call.

A single write at that instant may still come too early, since the system is probably still animating a bar or the keyboard away and can clear flags once more. I therefore schedule one further pass 500 milliseconds later on the decor view. It is one pass and not a repeating timer: if the flags are intact it writes the value they already have, and it never schedules itself again, so there is no polling during play.

That delayed pass needs a clear end. Each focus change first removes whatever is pending, so quick toggling leaves at most one pass waiting, and losing focus leaves none. OnPause removes it as well, because I do not want to rely on the focus loss arriving before the pause. Removal needs the same delegate instance that was posted, which is why the delegate is created once in OnCreate and kept in a field, ahead of base.OnCreate and so ahead of any focus callback.

Two groups of devices must notice nothing new. Where the package manager reports the feature, ApplyImmersiveMode returns before touching the view; today it writes back the value it has just read, which amounts to the same. Below API 19 ReapplyImmersiveMode still returns early, so neither the listener nor the focus handling starts fighting over LowProfile there, and only a direct call to ApplyImmersiveMode sets it.

Several comments turn false along the way and have to follow: the header's account of when the flags are restored, the summary saying that the listener only has an effect on API 19 to 27, and the remark in OnCreate that the window flags take the place of the system UI flags on API 28 and later. They now work together. The window flags themselves, including KeepScreenOn, stay as they are.

The flag function is free of Android state, so a test can pin it directly: 0 at API 18 gives 1, 256 at API 23 gives 4102, 27 behaves like 23, 28 behaves like 30, and 6144 at API 30 gives 6151. The boundaries at 19 and 28 deserve their own cases, since mixed-up bounds are the root of the problem. The focus and pause behaviour still has to be checked on a device with API 28 or later: open and close a dialog over the game, then confirm that the bars go away without leaving the activity.

@@ -2,10 +2,10 @@
  * Hosts the CocosSharp game inside an XNA Android activity and keeps the window in full-screen
  * immersive mode. OnCreate sets window flags and the default thread culture, rotates the previous
  * run's crash log when it is the first activity in the process, starts App Center analytics and
- * crash reporting, and creates the shared static CCApplication only once. ApplyImmersiveMode and
- * ReapplyImmersiveMode run again from OnResume and from the system UI visibility listener, so
- * flags the system clears are set again. When a crash report is built, GetCrashAttachments
- * attaches the rotated log.
+ * crash reporting, and creates the shared static CCApplication only once. ApplyImmersiveMode runs
+ * from OnCreate and OnResume; ReapplyImmersiveMode runs from the system UI visibility listener and
+ * when the window regains focus, so flags the system clears are set again on every API level from
+ * 19 up. When a crash report is built, GetCrashAttachments attaches the rotated log.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,34 @@
         static CCApplication application;
 
         /// <summary>
+        /// First API level on which the bars are hidden; below it only LowProfile is requested.
+        /// </summary>
+        const int ImmersiveMinSdk = 19;
+
+        /// <summary>
+        /// From this API level on, the immersive flags are added to those the view already has;
+        /// between ImmersiveMinSdk and here a fixed set replaces them.
+        /// </summary>
+        const int AdditiveFlagsMinSdk = 28;
+
+        /// <summary>
+        /// Wait between the window regaining focus and the second immersive pass, which catches
+        /// flags cleared while a bar or the keyboard is still animating away.
+        /// </summary>
+        const int ImmersiveRecheckDelayMs = 500;
+
+        /// <summary>
+        /// The flags that stand for a hidden status bar and a hidden navigation bar.
+        /// </summary>
+        const SystemUiFlags HiddenBars = SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation;
+
+        /// <summary>
+        /// The second immersive pass. Kept in a field because removing a posted callback needs the
+        /// same delegate instance that was posted.
+        /// </summary>
+        System.Action recheckImmersiveMode;
+
+        /// <summary>
         /// Runs on every return to the foreground: it sets the default culture and immersive flags
         /// again and re-registers the visibility listener, all before base.OnResume.
         /// </summary>
@@ -57,47 +85,48 @@
             base.OnResume ();
         }
         /// <summary>
-        /// Public and static so other activities can reuse it. It starts from the view's current
-        /// flags and only adds to them, and only when the package manager lacks the feature named
-        /// by the resource string. Example: on API 30 without the feature the result is the old
-        /// flags plus LowProfile, Fullscreen, HideNavigation, Immersive and ImmersiveSticky, and
-        /// ReapplyImmersiveMode then returns early; on API 23 ReapplyImmersiveMode overwrites them
-        /// with its fixed set.
+        /// Public and static so other activities can reuse it. This is the only place that writes
+        /// the system UI flags; GetImmersiveFlags decides their value. It leaves the view alone
+        /// when the package manager has the feature named by the resource string.
         /// </summary>
         public static void ApplyImmersiveMode(Android.App.Activity a) {
+            if (a.PackageManager.HasSystemFeature(ResourceDecoder.ReadResourceString (34272)))
+            {
+                return;
+            }
             View decorView = a.Window.DecorView;
-            int uiOptions = (int) decorView.SystemUiVisibility;
-            if (!a.PackageManager.HasSystemFeature(ResourceDecoder.ReadResourceString (34272)))
-            {
-                uiOptions |= (int)SystemUiFlags.LowProfile;
-
-                if ((int)Build.VERSION.SdkInt >= 19)
-                {
-                    uiOptions |= (int)SystemUiFlags.Fullscreen;
-                    uiOptions |= (int)SystemUiFlags.HideNavigation;
-                    uiOptions |= (int)SystemUiFlags.Immersive;
-                    uiOptions |= (int)SystemUiFlags.ImmersiveSticky;
-                }
-            }
+            int uiOptions = GetImmersiveFlags ((int) decorView.SystemUiVisibility, (int)Build.VERSION.SdkInt);
             decorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
-            ReapplyImmersiveMode (a);
-        }
-
-        /// <summary>
-        /// Unlike ApplyImmersiveMode, this assigns a fixed flag set instead of OR-ing, so
-        /// LowProfile, Immersive and any other existing bits are dropped. It does nothing when the
-        /// feature is present or outside API 19 to 27.
+        }
+
+        /// <summary>
+        /// Returns the flags a view should have, given its current ones and the API level. Below
+        /// API 19 LowProfile is added. On API 19 to 27 the result is a fixed set, so LowProfile,
+        /// Immersive and any other existing bits are dropped. From API 28 on the existing bits are
+        /// kept and LowProfile, Fullscreen, HideNavigation, Immersive and ImmersiveSticky added.
+        /// </summary>
+        internal static int GetImmersiveFlags(int current, int sdk) {
+            if (sdk < ImmersiveMinSdk)
+            {
+                return current | (int)SystemUiFlags.LowProfile;
+            }
+            if (sdk < AdditiveFlagsMinSdk)
+            {
+                return (int)(SystemUiFlags.ImmersiveSticky | HiddenBars);
+            }
+            return current | (int)(SystemUiFlags.LowProfile | HiddenBars | SystemUiFlags.Immersive | SystemUiFlags.ImmersiveSticky);
+        }
+
+        /// <summary>
+        /// Puts the flags back after the system may have cleared them. Below API 19 it does
+        /// nothing, so LowProfile is not set again each time the system drops it.
         /// </summary>
         static void ReapplyImmersiveMode(Android.App.Activity a) {
-            if (a.PackageManager.HasSystemFeature(ResourceDecoder.ReadResourceString (34272)))
+            if ((int)Build.VERSION.SdkInt < ImmersiveMinSdk)
             {
                 return;
             }
-            if ((int)Build.VERSION.SdkInt < 19 || (int)Build.VERSION.SdkInt >= 28)
-            {
-                return;
-            }
-            a.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(SystemUiFlags.ImmersiveSticky | SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation);
+            ApplyImmersiveMode (a);
         }
 
         /// <summary>
@@ -110,9 +139,18 @@
             DeviceReport.CurrentActivity.Intent = intent;
         }
 
+        /// <summary>
+        /// Drops a pending second immersive pass, since the loss of window focus may only be
+        /// reported after the pause.
+        /// </summary>
+        protected override void OnPause () {
+            Window.DecorView.RemoveCallbacks (recheckImmersiveMode);
+            base.OnPause ();
+        }
+
         protected override void OnCreate (Bundle a) {
-            // Cutout and window flags are applied before base.OnCreate; on API 28+ they take the
-            // place of the system UI flags that the later block sets only for API 19 to 27.
+            // Cutout and window flags are applied before base.OnCreate; on API 28+ they work
+            // together with the system UI flags that ApplyImmersiveMode sets further down.
             if ((int)Build.VERSION.SdkInt >= 28)
             {
                 Window.Attributes.LayoutInDisplayCutoutMode = LayoutInDisplayCutoutMode.ShortEdges;
@@ -141,6 +179,9 @@
                 }
             }
 
+            // Created before base.OnCreate so that it exists before any focus or pause callback.
+            recheckImmersiveMode = () => ReapplyImmersiveMode (this);
+
             DeviceReport.CurrentActivity = this;
             PlatformHelper.LogMessage (ResourceDecoder.ReadResourceString (34424));
             base.OnCreate (a);
@@ -159,23 +200,8 @@
             };
             Analytics.TrackEvent (ResourceDecoder.ReadResourceString (34558));
 
-            View decorView = Window.DecorView;
-            int uiOptions = (int) decorView.SystemUiVisibility;
-            // Same flag logic as ApplyImmersiveMode, but the immersive flags are limited to API 19
-            // to 27.
-            if (!PackageManager.HasSystemFeature(ResourceDecoder.ReadResourceString (34272)))
-            {
-                uiOptions |= (int)SystemUiFlags.LowProfile;
-
-                if ((int)Build.VERSION.SdkInt >= 19 && (int)Build.VERSION.SdkInt < 28)
-                {
-                    uiOptions |= (int)SystemUiFlags.Fullscreen;
-                    uiOptions |= (int)SystemUiFlags.HideNavigation;
-                    uiOptions |= (int)SystemUiFlags.Immersive;
-                    uiOptions |= (int)SystemUiFlags.ImmersiveSticky;
-                }
-            }
-            decorView.SystemUiVisibility = (StatusBarVisibility)uiOptions;
+            // Ask for hidden bars before the game view is attached below.
+            ApplyImmersiveMode (this);
 
             // The game is built and its view attached only for the first activity in the process;
             // later calls just log and track the event.
@@ -219,11 +245,34 @@
 		}
 
 		/// <summary>
-		/// The system may show the bars again, for example after a swipe; this puts the fixed
-		/// immersive flags back, which only has an effect on API 19 to 27 without the feature.
+		/// The system may show the bars again, for example after a swipe; this puts the immersive
+		/// flags back. A change that leaves both bars hidden is ignored, so the activity does not
+		/// answer the system clearing LowProfile by setting it again.
 		/// </summary>
 		public void OnSystemUiVisibilityChange(StatusBarVisibility visibility) {
+			if (((int)visibility & (int)HiddenBars) == (int)HiddenBars) {
+				return;
+			}
 			ReapplyImmersiveMode(this);
+		}
+
+		/// <summary>
+		/// A dialog or the notification shade can bring the bars back without pausing the
+		/// activity. When focus returns, the flags are set at once and a second time after a short
+		/// delay. Every focus change first drops the pending pass, so at most one is waiting and
+		/// none runs while another window has the focus.
+		/// </summary>
+		public override void OnWindowFocusChanged(bool hasFocus) {
+			base.OnWindowFocusChanged(hasFocus);
+
+			View decorView = Window.DecorView;
+			decorView.RemoveCallbacks(recheckImmersiveMode);
+			if (!hasFocus) {
+				return;
+			}
+
+			ReapplyImmersiveMode(this);
+			decorView.PostDelayed(recheckImmersiveMode, ImmersiveRecheckDelayMs);
 		}
 
 		/// <summary>
